In the model tree, a details popup opens at the cursor whenever the pointer passes over a qualifying feature node, and nothing can stop it. Let a document turn this hover popup off, since it gets in the way while browsing. Default behaviour must stay the same.

The popup decision in the tree's hover handling rests on the node alone: it must be of type FEATURENODE and its ISVISIBILE value must be -1. Nothing about the document or the user's preference enters into it, so every pass over such a node qualifies. In a tree with many features, that probably means a small menu keeps appearing next to the cursor while someone is only looking for a name.

I want a per-document switch, and the class already has the shape for it: ShowExcludedNodesInTree is a plain public bool over a private field. I follow that with ShowFeatureDetailsOnHover. The alternative is to attach and detach the hover handler as the value changes, but that ties the setter to the moment the tree is created and needs care against attaching twice. A flag read at the point of decision has no such ordering problem. I put it first in the condition, so when it is off the node's type and visibility are not consulted at all.

The field has to start as true, because a bare bool would silently switch the popup off for every existing document. The setter also needs one extra step: if the popup is open when the option goes off, it would stay on screen, so setting false closes it. That assumes closing an already closed popup is harmless, which is probably so but deserves a quick check. Setting true opens nothing; the next qualifying hover does. The value lives only as long as the document object, and I add no menu entry or saved setting for it.

Take a FEATURENODE with ISVISIBILE of -1. Today the condition is true and the popup follows; with the option untouched it is still true, and with it set to false it is false. A feature node with ISVISIBILE of 1 fails the condition both now and afterwards, whatever the option says. A test should pin down the default of true, the suppressed case for a -1 node, and that turning the option off dismisses an open popup.

@@ -340,6 +340,23 @@
         }
 
 
+        private bool m_bShowFeatureDetailsOnHover = true;
+
+        /// <summary>
+        /// On by default. When false, hovering over a feature node in the tree does not open the
+        /// details popup. Setting false also closes a popup that is already open.
+        /// </summary>
+        public bool ShowFeatureDetailsOnHover
+        {
+            get { return this.m_bShowFeatureDetailsOnHover; }
+            set
+            {
+                this.m_bShowFeatureDetailsOnHover = value;
+                if (!value)
+                    popupMenuForFeature.ClosePopup();
+            }
+        }
+
         public bool ShowExcludedNodesInTree
         {
             get { return this.m_bShowExcludedNodes; }
@@ -514,9 +531,10 @@
                 if (node != null)
                 {
 
-                    // Only feature items whose visibility value is -1 get the details popup; the
-                    // cast assumes every tree node is a DRARINIXTreeNode.
-                    if ((node as DRARINIX.MelveTor.DRARINIXTreeNode).GetNodeType() == UnifiedInterop.NODETYPE.FEATURENODE && (node as DRARINIX.MelveTor.DRARINIXTreeNode).ISVISIBILE == -1)
+                    // Only feature items whose visibility value is -1 get the details popup, and
+                    // only while the hover option is on; the cast assumes every tree node is a
+                    // DRARINIXTreeNode.
+                    if (m_bShowFeatureDetailsOnHover && (node as DRARINIX.MelveTor.DRARINIXTreeNode).GetNodeType() == UnifiedInterop.NODETYPE.FEATURENODE && (node as DRARINIX.MelveTor.DRARINIXTreeNode).ISVISIBILE == -1)
                     {
                         // Remembered so that FeatureDetails_ButtonClick knows which node to
                         // describe; it stays set after the popup closes.
